The Flag header field on the four login and logout wrappers can only be read or replaced as a whole ushort. To turn on one bit, a caller has to read Flag, combine it with the bit, cast the result back to ushort, and assign it. Testing a bit takes a separate mask comparison. This is repeated at every call site and makes it easy to clear neighbouring bits by accident. Each message type should let callers test whether given flag bits are set, and set or clear them, without disturbing the other bits.

Today every wrapper class (LoginRequest, LoginTokenReply, LoginTokenRequest, LogoutRequest) exposes Flag as a plain ushort property. The getter calls NativeProtocol.GetFlag and the setter calls NativeProtocol.SetFlag, both through the FamilyBase* cast of m_Base. The doc comment on LoginTokenRequest's Flag says that callers may combine bit values up to 0xFFFF before assigning, and that whatever is assigned reaches SetFlag unchanged. That is the whole story: there is no bit-level access, only whole-value replacement.

The need comes from how C# handles small integers. Flag | 0x0004 on a ushort is promoted to int, so a caller who wants to raise one bit must write m.Flag = (ushort)(m.Flag | 0x0004), and clearing a bit needs (ushort)(m.Flag & ~0x0004). If the caller forgets the read and writes m.Flag = 0x0004, every other bit is wiped. Tests already assign whole values such as 0x3A4B and 0xAABB to Flag, so the field does carry several bits at once. A bit-level accessor on the message types is a small feature that belongs to this file's own job of exposing the header.

I plan two public methods on each class. HasFlagBits(ushort bits) returns true when every bit set in bits is also set in Flag, computed as (Flag & bits) == bits. SetFlagBits(ushort bits, bool on) writes Flag back as (ushort)(Flag | bits) when on is true and (ushort)(Flag & ~bits) when it is false. Both go through the existing Flag property rather than calling NativeProtocol directly. That keeps one path to the native field, so the FamilyBase* cast and its layout assumption stay in one place per class.

I also weighed a single flags enum or a generic helper on BasicProtocolFamily. An enum would need the bit meanings of the protocol, and nothing in this file defines them. Putting the helpers on the base class would need a way to reach Flag from there, and the header accessors live only on the derived classes. Every other header property in this file is repeated per class, so repeating two short methods per class follows the existing pattern and needs nothing from outside.

The "all bits" meaning of HasFlagBits is deliberate. A caller asking about 0x0003 usually wants both bits present. An "any bit" check would be a different method, and I keep it out to stay small. The consequence is that HasFlagBits(0) always returns true, because (Flag & 0) == 0. I state that in the doc comment so it does not surprise anyone. For SetFlagBits, bits of 0 leaves Flag unchanged in both directions. It still performs one read and one write through NativeProtocol, which is harmless.

On the arithmetic: Flag & ~bits promotes both sides to int. ~bits is negative as an int, but ANDing it with a non-negative value at most 0xFFFF yields a non-negative value no larger than Flag. The cast back to ushort therefore never truncates anything meaningful. Flag | bits is at most 0xFFFF for the same reason. No checked context is involved, and neither expression can overflow.

Worked example: with Flag = 0xAABB, SetFlagBits(0x0004, true) writes 0xAABF, and SetFlagBits(0x000B, false) writes 0xAAB0, because the low nibble B (1011) ANDed with its complement is 0. HasFlagBits(0x00BB) returns true on 0xAABB. HasFlagBits(0x0004) returns false, because bit 2 of the B nibble is 0. Under the present code the same operations need explicit read, mask and cast at the call site. Assigning 0x0004 directly would replace 0xAABB with 0x0004 and lose the rest.

SetFlagBits is a read-modify-write through two native calls, not an atomic update. Two threads changing different bits of the same message could lose one change. The existing properties make no concurrency promise either, so I note it in the doc comment rather than adding locking. Nothing else in the classes changes. Dispose, the constructors, m_Base and the other properties stay as they are. Every existing caller that assigns or reads Flag whole keeps getting exactly what it gets now.

The placement follows the file's layout. In LoginRequest the methods go after Flag, before the End doc comment. In LoginTokenReply they go just before MessageCode. In LogoutRequest they go before the SessionKey doc comment. In LoginTokenRequest, which ends with End, they go at the end of the class. I also extend the Flag doc comment there to point at the new helpers, since it currently describes combining bits as the caller's job.

A test should pin down several cases. Setting 0xAABB and then SetFlagBits(0x0004, true) must read back 0xAABF. Clearing 0x000B must read back 0xAAB0 and leave the high byte intact. HasFlagBits must return true for a subset of set bits, false when any requested bit is missing, and true for 0. The same sequence should run on all four types, because each class carries its own copy of the methods and a copy could drift.

@@ -97,6 +97,20 @@
             }
         }
         /// <summary>
+        /// Returns true when every bit set in bits is also set in Flag. A bits value of 0 always
+        /// returns true.
+        /// </summary>
+        public bool HasFlagBits(ushort bits) {
+            return (Flag & bits) == bits;
+        }
+        /// <summary>
+        /// Sets or clears the given bits in Flag and leaves every other bit as it is. This is a
+        /// read followed by a write through the Flag property, not an atomic update.
+        /// </summary>
+        public void SetFlagBits(ushort bits, bool on) {
+            Flag = on ? (ushort)(Flag | bits) : (ushort)(Flag & ~bits);
+        }
+        /// <summary>
         /// Like the other header properties, this goes through the FamilyBase* cast, so it reads
         /// the same header slot in all four message types.
         /// </summary>
@@ -206,6 +220,19 @@
             set {
                 global::NativeProtocol.SetEnd((Solredex.CC.Protocol.FamilyBase*)m_Base, value);
             }
+        }
+        /// <summary>
+        /// Same bit helpers as LoginRequest: true when every bit in bits is set in Flag, and true
+        /// for a bits value of 0.
+        /// </summary>
+        public bool HasFlagBits(ushort bits) {
+            return (Flag & bits) == bits;
+        }
+        /// <summary>
+        /// Sets or clears only the given bits in Flag through one read and one write.
+        /// </summary>
+        public void SetFlagBits(ushort bits, bool on) {
+            Flag = on ? (ushort)(Flag | bits) : (ushort)(Flag & ~bits);
         }
         public unsafe ushort MessageCode {
             get {
@@ -285,7 +312,8 @@
         }
         /// <summary>
         /// Flag is a ushort, so callers can combine bit values up to 0xFFFF before assigning.
-        /// Whatever is assigned is passed to SetFlag unchanged.
+        /// Whatever is assigned is passed to SetFlag unchanged. HasFlagBits and SetFlagBits test
+        /// or change individual bits without replacing the rest.
         /// </summary>
         public unsafe ushort Flag {
             get {
@@ -302,6 +330,18 @@
             set {
                 global::NativeProtocol.SetEnd((Solredex.CC.Protocol.FamilyBase*)m_Base, value);
             }
+        }
+        /// <summary>
+        /// True when every bit in bits is set in Flag, and true for a bits value of 0.
+        /// </summary>
+        public bool HasFlagBits(ushort bits) {
+            return (Flag & bits) == bits;
+        }
+        /// <summary>
+        /// Sets or clears only the given bits in Flag through one read and one write.
+        /// </summary>
+        public void SetFlagBits(ushort bits, bool on) {
+            Flag = on ? (ushort)(Flag | bits) : (ushort)(Flag & ~bits);
         }
     }
 
@@ -387,6 +427,18 @@
             }
         }
         /// <summary>
+        /// True when every bit in bits is set in Flag, and true for a bits value of 0.
+        /// </summary>
+        public bool HasFlagBits(ushort bits) {
+            return (Flag & bits) == bits;
+        }
+        /// <summary>
+        /// Sets or clears only the given bits in Flag through one read and one write.
+        /// </summary>
+        public void SetFlagBits(ushort bits, bool on) {
+            Flag = on ? (ushort)(Flag | bits) : (ushort)(Flag & ~bits);
+        }
+        /// <summary>
         /// The one field specific to LogoutRequest, passed to NativeProtocol with the typed
         /// pointer. As a uint, any 32-bit value is accepted, including 0.
         /// </summary>
